Whenever the properties panel shows a clip's spotlight, the view model writes those same values straight back to the backend. Refreshing colour, opacity, focus, brightness, ease in or ease out goes through the same setters as a user edit. So just selecting a clip can rewrite its settings with byte-rounded or rescaled values, and it can register as a change. The refresh also assumes all four colour channels arrive together, and it throws when only some of them do. Showing backend values should be read-only, and partial colour updates should be accepted.

Today the view model has one path for two different jobs. Each public property setter, Spotlight_Color, Spotlight_Opacity, Spotlight_Focus, Spotlight_Brightness, EaseIn and EaseOut, calls SetProperty. When the value changed, it then immediately pushes to the backend, through ChangeEffectDoublePropertyValues, ChangeEffectDoublePropertyValue, ChangeEffectEaseIn or ChangeEffectEaseOut. That is right when the user drags a slider or picks a colour. But UpdateDoubleProperties and UpdateEaseInOutProperties, which the visual-effects panel calls to show what the backend holds, assign through exactly those setters. The comment on UpdateEaseInOutProperties says so openly: a differing value "is also sent back to the backend". Every refresh that changes something on screen therefore also writes to the backend, and for colour, opacity, focus and brightness it uses a property setter from _propertySetterProvider, which by its own description decides how the history freezer records the change.

The echo is not harmless, because the round trip is lossy. The colour is the clearest case. The backend stores each channel as a double in 0..1. UpdateDoubleProperties turns the four doubles into a System.Windows.Media.Color through DoublesToColorConverter.FromARGB, which has to settle on whole bytes. The setter then sends SpotlightColorValues back, which divides each byte by 255.0. Suppose a clip stores red 0.5 and the converter rounds that to 128. The value written back is 128/255, about 0.502, as the comment on SpotlightColorValues itself works out. Simply selecting the clip has then changed its stored colour. Opacity and focus go through multiplying by 100 and dividing by 100, and brightness through multiplying by 10 and dividing by 10. Those are floating-point operations too, and nothing promises that the value written back equals the value read.

There is a second weakness in the same method. It checks only for SpotlightColor_R and then indexes SpotlightColor_A, _G and _B directly. A dictionary that has the red channel but not, say, green throws KeyNotFoundException in the middle of the refresh. A dictionary that has the alpha channel but not red is silently ignored, so the alpha never reaches the screen. Both come from the assumption that the four channels always travel together. That is an assumption about the backend, and this class does not need to make it.

What I want is for the backend-to-screen direction to be purely a display operation. I considered giving each property a private "show only" twin that writes the field and raises PropertyChanged. That doubles the number of members and copies the SetProperty plumbing. It also risks the twins drifting apart from the setters, for example in which revertable notification they raise. The setters already do the right thing for display; the only part that must not happen during a refresh is the push. So I keep a single setter per property and make the push conditional on not being inside a backend update.

The state for that is a counter, _backendUpdateDepth, wrapped in a private IsUpdatingFromBackend property, rather than a bool. A property-changed handler raised during UpdateDoubleProperties could end up calling UpdateEaseInOutProperties, or the other way round. With a plain flag the inner update would clear it on the way out, and the rest of the outer update would start echoing again. With a counter, only the outermost exit brings the depth back to zero.

To make sure the counter always comes back down, even if a converter or a handler throws halfway through, I enter the backend update through BeginBackendUpdate, which returns an IDisposable scope, and use it in a using block. The scope is a small private nested class. Its Dispose forgets its owner after the first call, so disposing twice cannot push the depth below zero. A try/finally in each update method would work just as well. The scope keeps both update methods short and symmetrical, and any later refresh method can reuse it.

Inside each setter the change is small. SetProperty still runs, so the field and the binding update exactly as now. The backend call moves under if (!IsUpdatingFromBackend). The RaisePropertyChanged for the matching revertable property stays outside that condition. This matters most for IsEaseInRevertable and IsEaseOutRevertable, which are computed from the shown value against EffectPropertiesDefines defaults, so the ease revert buttons must still refresh when a backend update changes the ease. For colour, opacity, focus and brightness the stored flags come from UpdateRevertableProperties, and raising their notification costs nothing, so I keep the notification as it is.

For the colour I add TryReadSpotlightColor. It returns false and leaves the colour alone when none of the four SpotlightColorComponents appear in the dictionary, which keeps the current behaviour for updates that carry no colour. Otherwise it takes each channel from the dictionary when present, and from the current colour's channel divided by 255.0 when absent, via SpotlightColorValues. The result still goes through DoublesToColorConverter.FromARGB. A byte divided by 255.0 should probably convert back to the same byte, but that depends on the converter's rounding, and a test should check it. I also note on the _spotlightColor field that a partial update keeps the channels it does not carry, so a first update with only alpha leaves red, green and blue at the initial white.

Some things deliberately stay as they are. ChangeSpotlightColor, behind ChangeSpotlightColorCommand, still pushes the current colour on purpose; it is a user action and does not run inside a backend update. The revert commands never went through the setters and are unaffected. If the user sets a value and the backend later reports it back, the reported value now only lands in the field. Today, if rescaling made it differ slightly, it would be pushed a second time. The scaling factors, 100 for opacity and focus and 10 for brightness, are the same in both directions as before. The doc comments on Spotlight_Color and UpdateEaseInOutProperties describe pushing and echoing, so I rewrite them to match the new behaviour.

Two examples. Take a dictionary with SpotlightColor_R, _G, _B and _A all at 0.5 and SpotlightOpacity 0.3, starting from the initial white with opacity 0. Today, if the converter makes 128 of 0.5, the colour setter sends about 0.502 for every channel and the opacity setter sends 0.3 × 100 / 100. That is two backend writes, and the colour write changes the stored values. With the change, the same input shows the colour and 30-ish percent opacity, raises PropertyChanged for the properties and the revertable flags, and sends nothing.

Now take a dictionary with only SpotlightColor_R at 0 and SpotlightColor_A at 1, starting from white. Today the indexer for _G throws KeyNotFoundException and nothing after it runs. With the change the colour becomes opaque with red 0 and green and blue kept at 255, and nothing is sent.

A dictionary with only SpotlightColor_A is the reverse case. Today it changes nothing; with the change, alpha updates and the other channels stay. For ease, EaseInOutEventArgs with SpotlightEaseIn 0.5 while EaseIn is 0 today calls ChangeEffectEaseIn("Spotlight", 0.5). With the change it only updates EaseIn and raises IsEaseInRevertable, which now reads true.

Tests should pin the following. With a mocked IPropertiesPanel, UpdateDoubleProperties and UpdateEaseInOutProperties call none of ChangeEffectDoublePropertyValue, ChangeEffectDoublePropertyValues, ChangeEffectEaseIn or ChangeEffectEaseOut, whatever the values. Right after either update, setting a property through its public setter does push, which proves the depth returned to zero. That should also hold when the update threw, for example with a converter that throws. A partial colour dictionary neither throws nor alters the missing channels. PropertyChanged still fires for Spotlight_Opacity and IsEaseInRevertable during an update. ChangeSpotlightColorCommand still sends all four channels.

@@ -54,6 +54,14 @@
         private double _easeOut;
 
         /// <summary>
+        /// Counts the backend updates in progress. While it is above zero the property setters only
+        /// show the incoming values and send nothing back to the backend. It is a counter rather
+        /// than a flag, so an update that starts inside another one does not end the outer one
+        /// early.
+        /// </summary>
+        private int _backendUpdateDepth;
+
+        /// <summary>
         /// Flag to indicate if brightness has changed. Used to enable/disable revert button in the UI.
         /// </summary>
         private bool _isBrightnessRevertable;
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// Starts as opaque white, so until the first backend update the color sends 1.0 for every
-        /// component.
+        /// component. A backend update that carries only some of the channels keeps the others, so
+        /// those stay at 1.0 until the backend sends them.
         /// </summary>
         private System.Windows.Media.Color _spotlightColor = System.Windows.Media.Colors.White;
         private bool _showSpotlightColorSwatch = true;
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// The color of the spotlight. This will control the color of the light in the spotlight.  The color component is attributed across the red, green, blue and alpha (opaqueness) values. 
-        /// The values are pushed to the backend as separate values.
+        /// A change made by the user is pushed to the backend as separate values; a change that comes
+        /// from the backend itself is only shown.
         /// </summary>
         public System.Windows.Media.Color Spotlight_Color
         {
@@ -167,9 +177,14 @@
                 // the same color twice sends nothing to the backend.
                 if (SetProperty(ref _spotlightColor, value))
                 {
-                    // All four channels go in one call, so one color change is one backend update
-                    // rather than four separate ones.
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(SpotlightColorValues(), _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    // A color received from the backend is only shown. Sending it back would store
+                    // the byte-rounded channels in place of the backend's own values.
+                    if (!IsUpdatingFromBackend)
+                    {
+                        // All four channels go in one call, so one color change is one backend update
+                        // rather than four separate ones.
+                        _propertiesPanel.ChangeEffectDoublePropertyValues(SpotlightColorValues(), _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    }
                     // Only raises a change notification for IsColorRevertable; the flag itself
                     // changes only when UpdateRevertableProperties runs.
                     RaisePropertyChanged("IsColorRevertable");
@@ -230,8 +245,11 @@
                 if (SetProperty(ref _spotlightOpacity, value))
                 {
                     // The UI shows a percentage and the backend takes a fraction. For example, 75
-                    // is sent as 0.75.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.SpotlightOpacity, value / 100, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    // is sent as 0.75. Values received from the backend are only shown.
+                    if (!IsUpdatingFromBackend)
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.SpotlightOpacity, value / 100, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    }
                     RaisePropertyChanged("IsOpacityRevertable");
                 }
             }
@@ -248,8 +266,11 @@
                 if (SetProperty(ref _spotlightFocus, value))
                 {
                     // Same percentage-to-fraction scaling as opacity. For example, 100 (whole area
-                    // in focus) is sent as 1.0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.SpotlightFocus, value / 100, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    // in focus) is sent as 1.0. Values received from the backend are only shown.
+                    if (!IsUpdatingFromBackend)
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.SpotlightFocus, value / 100, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    }
                     RaisePropertyChanged("IsFocusRevertable");
                 }
             }
@@ -266,8 +287,11 @@
                 if (SetProperty(ref _spotlightBrightness, value))
                 {
                     // Brightness is sent as a tenth of the UI value. For example, 25 is sent as
-                    // 2.5.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.SpotlightBrightness, value / 10, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    // 2.5. Values received from the backend are only shown.
+                    if (!IsUpdatingFromBackend)
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.SpotlightBrightness, value / 10, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    }
                     RaisePropertyChanged("IsBrightnessRevertable");
                 }
             }
@@ -281,8 +305,13 @@
                 if (SetProperty(ref _easeIn, value))
                 {
                     // Ease values are addressed by the effect name "Spotlight" rather than by a
-                    // PropertyType, and are sent as they are.
-                    _propertiesPanel.ChangeEffectEaseIn("Spotlight", _easeIn);
+                    // PropertyType, and are sent as they are. Values received from the backend are
+                    // only shown, but the revertable notification below is still raised because
+                    // IsEaseInRevertable is computed from the shown value.
+                    if (!IsUpdatingFromBackend)
+                    {
+                        _propertiesPanel.ChangeEffectEaseIn("Spotlight", _easeIn);
+                    }
                     RaisePropertyChanged("IsEaseInRevertable");
                 }
             }
@@ -300,7 +329,10 @@
             {
                 if (SetProperty(ref _easeOut, value))
                 {
-                    _propertiesPanel.ChangeEffectEaseOut("Spotlight", _easeOut);
+                    if (!IsUpdatingFromBackend)
+                    {
+                        _propertiesPanel.ChangeEffectEaseOut("Spotlight", _easeOut);
+                    }
                     RaisePropertyChanged("IsEaseOutRevertable");
                 }
             }
@@ -342,15 +374,19 @@
 
         /// <summary>
         /// Shows the editor's values: the colour from its four channels (0..1), opacity and focus as percentages, brightness in tenths.
+        /// The values are only shown and never sent back, so showing a clip neither rewrites its
+        /// spotlight settings nor records a change. Any subset of the colour channels may be given;
+        /// a channel that is missing keeps its current value.
         /// </summary>
         public void UpdateDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
-            if (doubleProps.ContainsKey(PropertyType.SpotlightColor_R))
-                Spotlight_Color = DoublesToColorConverter.FromARGB(doubleProps[PropertyType.SpotlightColor_A], doubleProps[PropertyType.SpotlightColor_R],
-                                                                   doubleProps[PropertyType.SpotlightColor_G], doubleProps[PropertyType.SpotlightColor_B]);
-            if (doubleProps.TryGetValue(PropertyType.SpotlightOpacity, out var opacity)) Spotlight_Opacity = opacity * 100;
-            if (doubleProps.TryGetValue(PropertyType.SpotlightFocus, out var focus)) Spotlight_Focus = focus * 100;
-            if (doubleProps.TryGetValue(PropertyType.SpotlightBrightness, out var brightness)) Spotlight_Brightness = brightness * 10;
+            using (BeginBackendUpdate())
+            {
+                if (TryReadSpotlightColor(doubleProps, out var color)) Spotlight_Color = color;
+                if (doubleProps.TryGetValue(PropertyType.SpotlightOpacity, out var opacity)) Spotlight_Opacity = opacity * 100;
+                if (doubleProps.TryGetValue(PropertyType.SpotlightFocus, out var focus)) Spotlight_Focus = focus * 100;
+                if (doubleProps.TryGetValue(PropertyType.SpotlightBrightness, out var brightness)) Spotlight_Brightness = brightness * 10;
+            }
         }
 
         /// <summary>
@@ -369,13 +405,17 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so a value that differs from the current one is also sent back
-        /// to the backend through ChangeEffectEaseIn or ChangeEffectEaseOut.
+        /// Shows the backend's ease in and ease out. The values go through the setters but are never
+        /// sent back through ChangeEffectEaseIn or ChangeEffectEaseOut; IsEaseInRevertable and
+        /// IsEaseOutRevertable still raise their notifications because they follow the shown values.
         /// </summary>
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            EaseIn = args.SpotlightEaseIn;
-            EaseOut = args.SpotlightEaseOut;
+            using (BeginBackendUpdate())
+            {
+                EaseIn = args.SpotlightEaseIn;
+                EaseOut = args.SpotlightEaseOut;
+            }
         }
 
         /// <summary>
@@ -426,5 +466,73 @@
         }));
 
         public ICommand ChangeSpotlightColorCommand => _changeSpotlightColorCommand ?? (_changeSpotlightColorCommand = new DelegateCommand(ChangeSpotlightColor));
+
+        /// <summary>
+        /// True while values received from the backend are being shown. The setters check it to
+        /// tell a backend update apart from a change made by the user.
+        /// </summary>
+        private bool IsUpdatingFromBackend => _backendUpdateDepth > 0;
+
+        /// <summary>
+        /// Marks the start of a backend update; disposing the returned scope marks its end. Used in
+        /// a using block, so the update ends even when showing a value throws.
+        /// </summary>
+        private IDisposable BeginBackendUpdate()
+        {
+            _backendUpdateDepth++;
+            return new BackendUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Builds the spotlight color from whichever of the four channels the backend sent. A
+        /// channel that is missing keeps the current color's channel, so a partial update neither
+        /// throws nor resets the other channels.
+        /// </summary>
+        /// <param name="doubleProps">The values received from the backend.</param>
+        /// <param name="color">The color to show, or the current color when no channel was sent.</param>
+        /// <returns>True if at least one color channel was sent.</returns>
+        private bool TryReadSpotlightColor(IReadOnlyDictionary<PropertyType, double> doubleProps, out System.Windows.Media.Color color)
+        {
+            color = _spotlightColor;
+            if (!SpotlightColorComponents().Any(component => doubleProps.ContainsKey(component)))
+                return false;
+
+            // The current channels on the backend's 0..1 scale, used for the channels not sent.
+            var current = SpotlightColorValues();
+            color = DoublesToColorConverter.FromARGB(ReadChannel(doubleProps, PropertyType.SpotlightColor_A, current), ReadChannel(doubleProps, PropertyType.SpotlightColor_R, current),
+                                                     ReadChannel(doubleProps, PropertyType.SpotlightColor_G, current), ReadChannel(doubleProps, PropertyType.SpotlightColor_B, current));
+            return true;
+        }
+
+        /// <summary>
+        /// The channel's value from the backend if it was sent, otherwise the fallback value.
+        /// </summary>
+        private static double ReadChannel(IReadOnlyDictionary<PropertyType, double> doubleProps, PropertyType propertyType, IReadOnlyDictionary<PropertyType, double> fallback)
+        {
+            return doubleProps.TryGetValue(propertyType, out var value) ? value : fallback[propertyType];
+        }
+
+        /// <summary>
+        /// Ends a backend update when disposed.
+        /// </summary>
+        private sealed class BackendUpdateScope : IDisposable
+        {
+            private SpotlightViewModel _owner;
+
+            public BackendUpdateScope(SpotlightViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update, so disposing twice cannot end an outer
+                // update early.
+                if (_owner == null)
+                    return;
+                _owner._backendUpdateDepth--;
+                _owner = null;
+            }
+        }
     }
 }
